In a file repository, putting the same package a second time overwrites its zip but leaves two entries in the catalog. GetPackages then lists the package twice, and one DeletePackage call takes out only one entry, so the catalog keeps advertising a package whose zip is gone.

A package, identified by its FullName, should be listed once, with the details and list position of its most recent put. Deleting it should leave no entry for that FullName. Catalog files that already hold repeats should read correctly too. The catalog format must stay as it is.

The zip and the catalog disagree about what a second put means. PutPackage copies with File.Copy and passes true for the overwrite argument, so a second put of the same FullName replaces the zip. AddPackageToCatalog then reads the list through GetPackages and calls packages.Add without looking for an existing entry; its own comment says that putting the same package twice lists it twice. The repository ends up with one zip and two entries.

Deletion makes this worse. RemovePackageFromCatalog calls packages.Remove, which takes out only the first entry that Package's Equals matches. The file's header says DeletePackage removes both the zip and its catalog entry, and that holds only while there is a single entry. With two, the zip goes away and one entry survives, pointing at a file that no longer exists.

Take a package whose FullName is "tool-1.0", put twice into an empty repository and then deleted. Under the present lines the catalog goes from one entry to two, and the delete brings it back to one, although the zip is gone. Under the new lines the first put gives one entry, the second put removes that entry and appends the new one, so there is still one, and the delete leaves an empty list.

The question is what identity to use. Equals is the obvious candidate because Remove already relies on it, but I would have to check whether it compares every field, only some, or is plain reference equality. If it covers details such as a description, a corrected package put under the same name would not match its older entry and the repeat would come back. FullName is what the zip path is built from, so it is the right key for a catalog that describes zips. I compare it in both places that change the catalog.

The comparison is ordinal. Ignoring case would suit a file system that treats "Tool-1.0" and "tool-1.0" as one file, but on a case-sensitive one those are two separate zips, and dropping one entry would hide a real package. An exact match never merges two packages that really are distinct, so I prefer it, and accept that names differing only in case stay as separate entries.

Fixing only the two write paths would stop new repeats, but a catalog that already holds them would still be listed with repeats until each affected package is put or deleted again. So GetPackages also has to reduce what it reads. Both catalog changes start from GetPackages, which means the next put or delete writes the reduced list back and the file heals without a separate migration. Reading alone never writes to the file.

When repeats exist, the last one has to win. Entries are appended after the copy, so the last entry for a FullName belongs to the most recent put, and that is the put whose zip is on disk. Keeping the first would pair old details with the new file. I walk the list from the end, keep each FullName the first time it turns up, and reverse the result so that the surviving entries stay in their file order.

As a second example, take a catalog holding "tool-1.0" with old details, then "lib-2.0", then "tool-1.0" with new details. Today GetPackages returns all three and the debug line reports 3. With the new lines the backward walk keeps the newer "tool-1.0", keeps "lib-2.0" and skips the older "tool-1.0"; after the reversal the result is "lib-2.0" followed by the newer "tool-1.0", and the debug line reports 2. Putting "tool-1.0" again over a clean catalog gives the same order, because the old entry is removed and the new one goes to the end, where a put lands today anyway.

I considered overwriting the old entry at its existing index instead. That would keep a package's place in the list, but it would move a re-put package away from the end, and it would make the put path order things differently from the read path. Refusing a second put is another option, but the copy deliberately overwrites, so repeated puts are evidently meant to work.

The remaining cases are simple. A missing catalog still gives a new empty list, which passes through the reduction as an empty list. Deleting a package that has no entry removes nothing and still writes the list back, as it does now; the only difference is that any repeats of other packages disappear from the file at that moment. The reduction uses a set of names, so it costs one pass rather than comparing every entry with every other, which is worth having since it runs on each read.

Two things still have to be checked. Every deserialized Package must have a usable FullName, because entries with no name would all count as the same one; it is probably computed from stored fields or stored itself, since the zip paths depend on it. Equals must also not match packages with different FullNames on purpose, because the delete would no longer honour such a match. Nothing changes in the stored shape: the file remains a serialized list of Package, so older readers can still load it. The known test that expects a RepositoryException from PutPackage should be unaffected, since the directory check still runs before the copy.

Tests should pin down that two puts of one FullName give a single entry carrying the second put's details, that one delete afterwards leaves none, and that a second put leaves entries for other packages alone. One more should write a catalog with repeats by hand, interleaved with another package, and check both which entry survives and the order of the result. That last one matters most, because a forward walk would also pass a plain count check while returning the outdated details.

@@ -4,7 +4,9 @@
  * The file paths come from Uri.LocalPath. GetPackage copies a zip out, PutPackage copies one in
  * and adds it to the catalog, and DeletePackage removes both the zip and its catalog entry. Each
  * catalog change reads the whole list through GetPackages, changes it in memory and writes the
- * whole file back.
+ * whole file back. The zip is named by FullName alone, so the catalog lists each FullName at most
+ * once: a repeated put replaces the entry of the earlier one, and GetPackages leaves out the
+ * outdated entries that an existing catalog file may still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // A missing catalog gives an empty list, so the first PutPackage creates the file.
             List<Package> packages = File.Exists(repositoryLocation.LocalPath) ?
                 JsonConvert.DeserializeObject<List<Package>>(File.ReadAllText(repositoryLocation.LocalPath)) : new List<Package>();
+            // An existing catalog file may list a package once per put. The next catalog change
+            // writes the reduced list back.
+            packages = KeepLatestEntries(packages);
             console.WriteDebugLine("Number of packages found: {0}", packages.Count);
             return packages;
         }
@@ -66,6 +71,8 @@
             string sourcePackageLocalFile = string.Format("{0}/{1}.zip", sourceLocalDirectory, package.FullName);
             // Checks the resolved destination in the repository, not the source file.
             CheckInsideDirectory(new Uri(Configuration.Location).LocalPath, packageLocation.LocalPath);
+            // Passing true replaces the zip of an earlier put, so the catalog entry of that put is
+            // outdated from here on and AddPackageToCatalog replaces it too.
             File.Copy(sourcePackageLocalFile, packageLocation.LocalPath, true);
             // The catalog is updated only after the copy returns, so a failed copy leaves it
             // unchanged.
@@ -95,7 +102,9 @@
         {
             console.WriteDebugLine("Add package '{0}.zip' to catalog", package.FullName);
             List<Package> packages = GetPackages();
-            // No duplicate check, so putting the same package twice lists it twice.
+            // The entry of an earlier put describes a zip that has just been overwritten. It is
+            // dropped, and the new entry goes to the end of the list like that of any other put.
+            RemoveEntries(packages, package);
             packages.Add(package);
             Uri repositoryLocation = new Uri(string.Format("{0}/{1}", Configuration.Location, PACKAGES_FILE));
             File.WriteAllText(repositoryLocation.LocalPath, JsonConvert.SerializeObject(packages));
@@ -106,12 +115,47 @@
         {
             console.WriteDebugLine("Remove package '{0}.zip' from catalog", package.FullName);
             List<Package> packages = GetPackages();
-            // Removes only the first entry that Package's Equals matches; if none matches, the
-            // catalog is rewritten unchanged.
-            packages.Remove(package);
+            // The entry is matched by FullName, as the zip is, so it goes even if its other details
+            // differ from those of the given package. If none matches, the list is written back as
+            // GetPackages returned it.
+            RemoveEntries(packages, package);
             Uri repositoryLocation = new Uri(string.Format("{0}/{1}", Configuration.Location, PACKAGES_FILE));
             File.WriteAllText(repositoryLocation.LocalPath, JsonConvert.SerializeObject(packages));
             console.WriteDebugLine("Remove package '{0}.zip' from catalog finished", package.FullName);
+        }
+
+        /// <summary>
+        /// Returns the entries reduced to one per FullName. The last entry of a FullName is kept,
+        /// because entries are appended and the last one belongs to the put that wrote the current
+        /// zip. The kept entries stay in their order, and the given list is not changed.
+        /// </summary>
+        private static List<Package> KeepLatestEntries(List<Package> entries)
+        {
+            HashSet<string> fullNames = new HashSet<string>(StringComparer.Ordinal);
+            List<Package> latestEntries = new List<Package>();
+            // Going backwards, the first entry met for a FullName is its latest one.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                // Add returns false for a FullName that is already in the set.
+                if (fullNames.Add(entries[i].FullName))
+                {
+                    latestEntries.Add(entries[i]);
+                }
+            }
+            // The entries were collected from last to first.
+            latestEntries.Reverse();
+            return latestEntries;
+        }
+
+        /// <summary>
+        /// Removes every entry that has the FullName of package from the given list. The names are
+        /// compared exactly, because names that differ only in case can be two separate zips on a
+        /// case-sensitive file system.
+        /// </summary>
+        private static void RemoveEntries(List<Package> entries, Package package)
+        {
+            string fullName = package.FullName;
+            entries.RemoveAll(entry => string.Equals(entry.FullName, fullName, StringComparison.Ordinal));
         }
 
         /// <summary>
